The cut settings of the static graphic family, CutDirection, CutStart and CutLength, describe one cut, but only CutDirection says so. CutStart and CutLength have no documentation, so it is easy to set one without the others or to miss that one is a Meter and the other a Distance. The "Cutting" group text is also typed separately for each property, so a slip in one would quietly split the group. Each of the three should explain its part and its value type, and their group text should have a single source. Names, captions, group text and value types must stay exactly as they are.

CutDirection, CutStart and CutLength are three exchange property descriptions that belong to one cut. Today that connection rests on two weak supports. One is the summary on CutDirection, which says that it works together with CutStart and CutLength. The other is the literal "Cutting", which each of the three initializers passes as its third argument. I read that argument as the group caption under which the property is listed.

The documentation is in the wrong place for two of the three properties. Someone who reads CutStart or CutLength in an editor gets no summary at all, because the only explanation sits on CutDirection. The value types make this worse. CutStart is a Meter and CutLength is a Distance, so two settings that look like a matching pair do not take the same type. The compiler probably catches a mix-up, but it does not tell the reader that the difference belongs to the declared types and is not a typing mistake of their own.

The repeated literal is not wrong at present, since all three strings are the same. The weakness is that nothing keeps them the same. If someone rewords the caption on CutDirection and CutLength but forgets CutStart, the code still compiles and one setting of the cut ends up under a different group. The same happens with a plain typing slip, because any string is acceptable as that argument.

I want one private constant, CutGroup, with the value "Cutting", and all three initializers should use it. A constant suits this better than a static readonly field, because the text is fixed and a constant can be used in property initializers without any question of initialization order. I also considered a small generic method that builds a description for the cut group. It would hide the constructor arguments that are now written out in full, and it would depend on whatever type constraints ExchangePropertyDescription has, which is more machinery than a shared caption needs.

For the summaries, I give each property its own short text instead of one text that covers all three. CutDirection keeps the statement that it is a Vector3 and works together with the other two. CutStart says that it is a Meter, and CutLength says that it is a Distance. I do not want to claim more than the declarations support. Nothing in the CutStart description fixes the point from which the start is measured, so its summary says exactly that and does not guess at an origin.

The values show that behaviour does not move. CutStart passes "CutStart", "Cut from" and "Cutting" as its first three arguments today, and it passes the same three strings once the third comes from CutGroup. The difference appears only when someone makes a mistake. If the literal on CutStart is misspelled as "Cuting", the present code compiles and CutStart gets a group text that the other two do not share. If the name CutGroup is misspelled as CutGrup, the build fails. Rewording the caption becomes a change to one string that reaches all three properties.

FamilyName returns "Graphics" and has nothing to do with the cut caption, so it stays as it is. The program holds one shared instance of this definition in a static property, created through the parameterless constructor, and that keeps working because no public member changes its name or type. One point still has to be checked. If the base class collects descriptions by reflection, it most likely looks at properties, and a private string constant should not affect it.

A test should pin down that the three cut descriptions carry the same group text and that this text is "Cutting". It should also check that the names "CutDirection", "CutStart" and "CutLength" and the captions "Cutting direction", "Cut from" and "Cut length" are unchanged, because other code or stored data may rely on them. The summaries need no test, only a reading against the declared types.

@@ -19,6 +19,12 @@
     ]
     public sealed class StaticGraphicDefinition : FamilyDefinitionBase
     {
+        /// <summary>
+        /// Group caption shared by CutDirection, CutStart and CutLength, so that the three settings
+        /// of one cut cannot drift into different groups.
+        /// </summary>
+        private const string CutGroup = "Cutting";
+
         protected override string FamilyName => "Graphics";
 
         /// <summary>
@@ -65,30 +71,39 @@
             );
 
         /// <summary>
-        /// The cut direction is a Vector3 and works together with CutStart, a Meter, and CutLength,
-        /// a Distance.
+        /// Direction of the cut, given as a Vector3. It works together with CutStart and CutLength;
+        /// the three properties describe one cut.
         /// </summary>
         public IExchangePropertyDescription<Vector3> CutDirection { get; } =
             new ExchangePropertyDescription<Vector3>(
                 "CutDirection",
                 "Cutting direction",
-                "Cutting",
+                CutGroup,
                 ""
             );
 
+        /// <summary>
+        /// Start of the cut, used together with CutDirection and CutLength. The value is a Meter,
+        /// whereas CutLength is a Distance. The point it is measured from is not set by this
+        /// description.
+        /// </summary>
         public IExchangePropertyDescription<Meter> CutStart { get; } =
             new ExchangePropertyDescription<Meter>(
                 "CutStart",
                 "Cut from",
-                "Cutting",
+                CutGroup,
                 ""
             );
 
+        /// <summary>
+        /// Length of the cut, used together with CutDirection and CutStart. The value is a Distance,
+        /// whereas CutStart is a Meter.
+        /// </summary>
         public IExchangePropertyDescription<Distance> CutLength { get; } =
             new ExchangePropertyDescription<Distance>(
                 "CutLength",
                 "Cut length",
-                "Cutting",
+                CutGroup,
                 ""
             );
 
